BrowserHelper keeps only one browser value for the whole server. Whatever the most recent subscribe wrote, such as a logo name, is what every session reads back. When two power station pages are open at the same time, the second one overwrites the first. The first page then gets the other station's value.

Sessions need a way to store and read their own value under their client id. That value should disappear when the client is deleted. The existing shared BrowserValue must keep working exactly as it does now for code that still reads it.

Today the helper holds two kinds of state. The first is the clients dictionary, keyed by clientId, which keeps one callback channel per browser session. The second is a single static string, browserValue, exposed through the BrowserValue property. Its own comment says it is one value shared by all sessions and service instances, holding whatever the most recent subscribe call wrote. The property's summary says the opposite: it describes an object held during the browser session, for example logoName. The comment on the field is the accurate one. The summary describes what people want rather than what they get.

I know DBNotificationService assigns BrowserHelper.BrowserValue = powerStationName when a station subscribes, and DuplexController returns BrowserHelper.BrowserValue. Take two sessions. "Hill" subscribes, so BrowserValue is "Hill". Then "Dale" subscribes, so BrowserValue is "Dale". Any later read made on behalf of Hill returns "Dale". Nothing is wrong with the locking, since a plain string assignment is atomic. The problem is that one slot serves many sessions.

I want a per-session value next to the per-session channel: a second ConcurrentDictionary<string, string> named clientValues, keyed the same way as clients. I will create it in the static constructor alongside clients, so the constructor's promise still holds that no method needs a null check on the dictionaries. That comment currently says "the dictionary", so it has to become plural.

I considered replacing browserValue with the dictionary and turning BrowserValue into some view over it. That fails because BrowserValue has no clientId to key on, and its current callers get the latest written value. Any change there would alter what DuplexController returns today. So the shared value stays exactly as it is, and the per-session store sits beside it.

For writing, SetBrowserValue(clientId, value) sets clientValues[clientId] = value. It also writes browserValue, so it can replace the direct BrowserValue assignment in the subscribe path without the shared reader losing its "most recent" value. Under the new lines, the Hill then Dale sequence gives GetBrowserValue("Hill") = "Hill" and GetBrowserValue("Dale") = "Dale", while BrowserValue still ends up as "Dale", the same as today. The indexer overwrites, which differs deliberately from AddCallbackChannel: that method keeps the first channel for a key. A value like a logo name should follow the latest write for its own session.

A null clientId makes the ConcurrentDictionary indexer throw ArgumentNullException. That matches how AddCallbackChannel already treats a null key through TryAdd, so I leave it and say so in a comment. The indexer throws before the browserValue assignment runs, so a failed call leaves the shared value untouched. That ordering matters, and I keep the dictionary write first.

For reading, GetBrowserValue(clientId) returns the stored string, or null when the session never stored one. I chose null over an exception even though GetCallbackChannel throws through Single() on a missing key. A session that never set a value is a normal state, not a broken one. I also refuse to fall back to the shared browserValue. That value may belong to another session, and silently handing it out would reproduce the very leak I am fixing. The read guards clientId != null before TryGetValue, because TryGetValue throws on a null key. That way a null id behaves like IsClientConnected does with a null id: it simply finds nothing.

DeleteClient has to clean up too, or clientValues grows with every station that ever subscribed. The session should drop its value even when no channel is registered, because a value may be set before the channel is added, or the channel may already be gone. So I remove from clientValues whether or not a channel is registered, then run the existing channel logic unchanged. The return value still reports only whether the channel was removed, so the `true`/`false` a caller sees today does not change. I update the returns doc to say the stored value is always removed.

One trap in DeleteClient is null. Today DeleteClient(null) evaluates clients.Where(c => c.Key == null).Count(), which is 0, and returns false without throwing. If I called clientValues.TryRemove(null, ...) unguarded, it would throw ArgumentNullException and change that behaviour. So the removal sits behind clientId != null. DeleteClient(null) keeps returning false quietly. DeleteClient does not clear the shared browserValue. It never did, and the shared value is not owned by any one session.

Besides the two summaries, the browserValue comment needs a mention that SetBrowserValue also writes it and that per-session values live in clientValues. The BrowserValue summary must stop claiming the value is held per browser session. It should say the value is shared and point to the per-session methods. The new clientValues field gets a short summary in the file's style. The subscribe path in DBNotificationService still assigns BrowserValue directly. Moving it to SetBrowserValue, and having readers ask for their own id, is probably the follow-up, but this file can offer the capability on its own without breaking anything.

Tests should pin down several things. Two ids set in sequence each read back their own value, while BrowserValue equals the later one. A second SetBrowserValue for the same id overwrites the first. GetBrowserValue for an unknown id or a null id returns null and does not throw. After DeleteClient, GetBrowserValue returns null, both for an id with a channel and for one that only had a value. In the second case DeleteClient still returns false. DeleteClient(null) returns false without throwing. The existing tests that add and delete "Hill", "Dale" and "Steady" rely only on channel behaviour, which these lines leave as it is.

@@ -14,22 +14,25 @@
     public static class BrowserHelper
     {
         /// <summary>
-        /// The dictionary exists before any member is used, so no method needs a null check.
+        /// Both dictionaries exist before any member is used, so no method needs a null check.
         /// </summary>
         static BrowserHelper()
         {
             clients = new ConcurrentDictionary<string, IDBNotificationCallbackContract>();
+            clientValues = new ConcurrentDictionary<string, string>();
         }
 
         /// <summary>
         /// This is one static value shared by all sessions and service instances. It holds whatever
-        /// the most recent subscribe call wrote.
+        /// the most recent subscribe call or SetBrowserValue call wrote. Values that must stay with
+        /// one browser session live in clientValues instead.
         /// </summary>
         static string browserValue;
 
         /// <summary>
-        /// Static getter och setter för object som hålls
-        /// under webbläsarsessionen, t.ex. logoName
+        /// Static getter och setter för ett gemensamt object, t.ex. logoName.
+        /// Värdet delas av alla webbläsarsessioner; använd SetBrowserValue och
+        /// GetBrowserValue för ett värde per session
         /// </summary>
         public static string BrowserValue
         {
@@ -43,6 +46,12 @@
         ///         IDBNotificationCallbackContract (browserCallbackChannel) som värde
         /// </summary>
         static ConcurrentDictionary<string, IDBNotificationCallbackContract> clients;
+
+        /// <summary>
+        /// Static dictionary som håller clientId som nyckel och webbläsarsessionens
+        /// eget värde (t.ex. logoName) som värde, så att sessioner inte skriver över varandra
+        /// </summary>
+        static ConcurrentDictionary<string, string> clientValues;
 
         /// <summary>
         /// Builder för clients dictionaryt, används i DBNotificationService som BrowserController
@@ -61,6 +70,21 @@
         }
 
         /// <summary>
+        /// Sparar ett värde för en specifik webbläsarsession med clientId som nyckel, t.ex. logoName.
+        /// Skriver även BrowserValue så att befintliga läsare ser det senaste värdet
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="value"></param>
+        public static void SetBrowserValue(string clientId, string value)
+        {
+            // Unlike AddCallbackChannel, a later call for the same key overwrites the earlier
+            // value. A null clientId makes the indexer throw ArgumentNullException before
+            // BrowserValue is touched.
+            clientValues[clientId] = value;
+            BrowserHelper.browserValue = value;
+        }
+
+        /// <summary>
         ///  Kolla om klienten finns i dictionaryt, med clientId som nyckel
         /// </summary>
         /// <param name="clientId"></param>
@@ -70,6 +94,22 @@
             // This only tells whether a channel is registered under the key, not whether the
             // browser is still reachable.
             return clients.Where(c => c.Key == clientId).Count() > 0;
+        }
+
+        /// <summary>
+        /// Hämtar värdet som sparats för en specifik webbläsarsession
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <returns>Värdet för clientId, eller null om inget värde sparats</returns>
+        public static string GetBrowserValue(string clientId)
+        {
+            // Unlike GetCallbackChannel, a missing key is not an error: a session that never set a
+            // value simply has none. The shared BrowserValue is not used as a fallback, since it
+            // may belong to another session.
+            string value;
+            if (clientId != null && clientValues.TryGetValue(clientId, out value))
+                return value;
+            return null;
         }
 
         /// <summary>
@@ -101,10 +141,16 @@
         /// prenumererar i en websocketsession, mot http requests/respons
         /// </summary>
         /// <param name="clientId"></param>
-        /// <returns>True om klienten togs bort, annars false</returns>
+        /// <returns>True om callbackkanalen togs bort, annars false. Sparat värde tas alltid bort</returns>
         public static bool DeleteClient(string clientId)
         {
             IDBNotificationCallbackContract callbackChannel;
+            string value;
+            // The stored value goes with the session even when no channel is registered, so a
+            // value set before subscribing does not linger. The result still only reports the
+            // channel, and a null key matches nothing here, as it does in clients below.
+            if (clientId != null)
+                clientValues.TryRemove(clientId, out value);
             // Returns false when the key is missing. TryRemove also returns false if another
             // thread removed it first.
             if (clients.Where(c => c.Key == clientId).Count() > 0)
